When one local account on the machine cannot be read during a user search, every local account listed after it silently goes missing from the results. Such an account should cost only itself, so that administrators still find the other matching local users.

The local listing walks `machine.Children` and disposes each child through a `using` block, but the only `catch` sits outside the whole loop. Anything thrown while one child is being handled, for instance by `entry.ToLocalWindowsDirectoryAccount()`, therefore leaves the loop as well. The accounts already added stay in the list, the remaining children are never looked at, and the empty handler leaves no sign of it. Directory entries are read from the live system, so a child that disappears or refuses access midway is probably the usual trigger.

Suppose the query is `ali` and the machine yields `alice`, `alina` and `alicia` in that order, with the conversion of `alina` throwing. Today the local part contributes only `alice`. With the failure contained per child, it contributes `alice` and `alicia`. If all three can be read, all three are added both before and after, subject to the existing limit on the combined list.

I want the handler at the level of the single child. Turning the `using` into `try`, `catch` and `finally` does that without another nesting level, and `entry.Dispose()` in the `finally` keeps the disposal guarantee, including when the body leaves through `continue`. I keep the catch untyped because the surrounding one is untyped too, and the exact exception types the provider raises are hard to enumerate. Adding to the list is the last step for a child, so a failure cannot leave a half-processed account behind.

The outer `catch` still has a job: opening the machine entry or advancing the enumeration can fail, and then there is nothing further to walk. Its comment should say so, since it no longer covers individual accounts. A test should pin down that a throwing child in the middle is skipped, that later matches still arrive in order, and that every child is disposed. That probably needs a stand-in for the live directory.

@@ -130,7 +130,9 @@
       {
         foreach (DirectoryEntry entry in machine.Children)
         {
-          using (entry)
+          // Failures are handled per child, so that one unreadable account does not hide the
+          // accounts that come after it.
+          try
           {
             // The count includes forest results, so once ten are held, the remaining children are
             // walked and disposed but skipped.
@@ -153,12 +155,21 @@
             if (account is not null)
               accounts.Add(account);
           }
+          catch
+          {
+            // Only this child is skipped; the walk goes on with the next one.
+          }
+          finally
+          {
+            entry.Dispose();
+          }
         }
       }
     }
     catch
     {
-      // Local account listing is best-effort.
+      // Local account listing is best-effort. Only a failure to open the machine or to walk its
+      // children ends the listing here.
     }
   }
 
